When an export fails partway through writing, for example because a document download breaks off or the disk fills up, the chosen folder keeps whatever was written so far: finished ledgers, an XML file without its document, or a truncated document. Files from an earlier export may already be overwritten. No export date is stored in that case, so folder and documents disagree, and someone could import half a run. A failed export should leave the chosen folder as it was before the run, including older files and newly created folders. Successful exports must give the same files as today.

ExportLedgers currently writes straight to the final paths. For each ledger it creates the year and mandant folders if they are missing, writes the XML with File.WriteAllText, then opens the document path with FileMode.Create and lets DownloadToStream fill it. Nothing in that loop catches anything, so the first exception ends the method and everything already on disk stays there.

That clashes with how the export date is treated. The comment above the ExportLedgers call says the documents are saved only after a successful export, so a write error stores no date. The system therefore regards the whole run as not exported while the folder holds part of it. The loop in DoExport takes care to check every entity before anything reaches disk, but the writing phase gives no matching guarantee.

Take three ledgers with ids "R1", "R2" and "R3", year "Y1" and mandant "M2", where the download for "R2" fails. Under the present lines, Y1\M2 ends up with R1.xml, R1's document, R2.xml and an R2 document that is empty or cut short, because FileMode.Create has already created the file before the download starts. Nothing marks that last file as broken. With the new lines, none of the four remains, and if Y1 and M2 did not exist beforehand they are removed too.

The second case is worse. If R1.xml already sits in the folder from an earlier export and the rerun fails at "R2", today's code has replaced that older R1.xml and there is no way back. In my version the failure during the download comes before any final name is touched, so the old R1.xml is never disturbed. Should the failure come later, while files are taking their final names, the old one is restored from a backup.

So I split the work into two steps. StageLedgers keeps the existing loop and its naming rules but writes each file under a random temporary name, and PlaceFiles then gives all of them their real names. Downloads and bulk writing, the steps most likely to fail, happen entirely in the first step. The second consists only of renames and replacements, which are short and need no further content.

A simpler option is to keep writing directly and delete the files on an exception. That cannot bring back an overwritten file, and during a long run it leaves final-looking names on incomplete content. Staging in the system temp directory is another option, but the move from there can cross volumes and become a copy, which can fail halfway through just like the original write. I therefore put the temporary files in the mandant folder itself, where the target normally lies too.

For a target that already exists I use File.Replace with a backup path instead of deleting and moving. It puts the new content in place and keeps the old file in one call, and it refuses a read-only target, much as opening one with FileMode.Create does. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject an export. BackupPath is recorded before the call, so if the replacement stops halfway, the rollback still knows where to look.

RollBack works from what is really on disk. If a backup file exists, it goes back to the target path; if there is none and the file was placed, the target is deleted; if neither holds, the target is left alone. That last case matters when File.Replace refuses at once: BackupPath is set, but no backup exists and Placed is false, so the old file stays untouched.

The order of undoing matters as well. Two ledgers with the same non-empty id in one folder overwrite each other today, and so do a ledger's XML and its document if the document's extension is also .xml. I keep that result, since staged files are placed in the order they are written and the last one wins. In such a run the second file's backup is the first file, so the rollback has to go backwards to pass through that intermediate state and reach the original one.

Errors during the rollback must not hide the real cause. Each file and each folder is undone in its own try block and failures go to Common.Logging.WriteException, in the style the class already uses. The outer catch ends with a bare throw, so the original exception still leaves ExportLedgers. If an old file cannot be restored, its backup is not deleted, and the log says which path holds it.

Folders need the same care. EnsureFolder records only those it creates itself, and the rollback visits them in reverse so that the mandant folder goes before the year folder. A folder is deleted only if it is empty, because the export directory may be a share where someone else has saved something in the meantime.

The log needs to follow. The line saying an XML file was created is written inside the loop today, which would be untrue while the file still has a temporary name. I collect the final paths per ledger and write those lines after placement, with the same wording, followed by the same count. On a failed run no such lines appear any more, which is right because those files are gone. A cancelled folder dialog still returns false with a null message before any of this starts.

There are limits and costs. While a rerun over an existing export is under way, the disk has to hold old and new content together. If the process is killed, no rollback runs and temporary names can stay behind. A backup that cannot be deleted after a successful run is logged and does not turn the export into a failure, since the new files are all in place by then. The export type refers to this class through typeof(KarthagoExporter), and neither its name nor its construction changes.

Tests should pin down a few things: a download that throws on the second ledger leaves an empty folder empty; the same failure over an earlier export leaves its content byte for byte intact; a target locked by another handle during placement brings back the files replaced before it; and a successful run yields the same names and content as today with no temporary files left. Two ledgers sharing an id followed by a placement failure is worth its own case, because only reverse order gets that right. The folder dialog and the DMS connection probably have to be substituted for this, which I still have to check against the base class.

@@ -5,8 +5,9 @@
  * a PDF, and caches that file by id. It fills a KarthagoLedger with the header values and one
  * KarthagoBooking per booking entry; a missing link, token or booking list aborts the whole run.
  * It then records the export date and hands off to ExportLedgers. In the second phase,
- * ExportLedgers asks for a folder on the UI thread and writes each ledger's XML file and document
- * copy under year and mandant folders.
+ * ExportLedgers asks for a folder on the UI thread and stages each ledger's XML file and document
+ * copy under temporary names in year and mandant folders. They take their final names only when
+ * all of them are complete; if anything fails on the way, the folder is put back as it was.
  */
 using MelnoTec.ERP.Connection;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// share one entry.
         /// </summary>
         private Dictionary<string, FileDataInfo> exportFiles = new Dictionary<string, FileDataInfo>();
+
+        /// <summary>
+        /// One file of the running export. Its content waits under StagedPath, in the folder of the
+        /// ledger, until PlaceFiles gives it the name in TargetPath.
+        /// </summary>
+        private class StagedFile
+        {
+            public string StagedPath { get; set; }
+
+            public string TargetPath { get; set; }
+
+            /// <summary>
+            /// Where the replaced file is kept until the run is complete; null if there was none.
+            /// </summary>
+            public string BackupPath { get; set; }
+
+            public bool Placed { get; set; }
+        }
 
         /// <summary>
         /// Tells the base which field holds the export timestamp; it matches the descriptor tied to
@@ -170,7 +189,8 @@
 
             // The export date is recorded before any file is written. The documents are saved only
             // after a successful export (ExportHelper.RunExport), so a cancelled folder dialog or a
-            // write error stores no date.
+            // write error stores no date. ExportLedgers also takes back its files on a write error,
+            // so the folder and the documents agree.
             if (!SetExportedDate(editModel, out message, false))
                 return false;
             // The result of writing the files is the overall result of the export.
@@ -179,7 +199,8 @@
 
         /// <summary>
         /// Returns false with a null message when the folder dialog is cancelled; otherwise it
-        /// writes every ledger and returns true.
+        /// writes every ledger and returns true. If that fails, the files and folders of this run
+        /// are undone and the exception goes on to the caller.
         /// </summary>
         private bool ExportLedgers(IEnumerable<KarthagoLedger> invoices, out string message)
         {
@@ -200,6 +221,45 @@
             Common.Logging.WriteInfo("Karthago exporter running", Action.ExportConfig.DisplayName, Action.ExportConfig.InternalName);
             Common.Logging.WriteInfo("Export directory: {0}", selectedPath);
 
+            // Both lists are filled while the export runs, so a failure at any point can be undone
+            // from what was recorded up to then.
+            var stagedFiles = new List<StagedFile>();
+            var createdFolders = new List<string>();
+            List<KeyValuePair<string, string>> writtenPaths;
+            try
+            {
+                writtenPaths = StageLedgers(invoices, selectedPath, stagedFiles, createdFolders);
+                PlaceFiles(stagedFiles);
+            }
+            catch
+            {
+                RollBack(stagedFiles, createdFolders);
+                throw;
+            }
+            RemoveBackups(stagedFiles);
+
+            // Logged only now, because the files do not have their final names any earlier.
+            foreach (var paths in writtenPaths)
+            {
+                Common.Logging.WriteInfo("Karthago invoice xml-file created: {0} file: {1}", paths.Key, string.IsNullOrEmpty(paths.Value) ? "without pdf" : paths.Value);
+            }
+
+            // The count controls the plural: 1 gives "1 invoice exported", while 3 gives "3
+            // invoices exported".
+            int exportedCount = writtenPaths.Count;
+            Common.Logging.WriteInfo("{0} invoice{1} exported", exportedCount, exportedCount == 1 ? "" : "s");
+            Common.Logging.WriteInfo("Export finished...");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content of every ledger under temporary names. Returns the final XML path and
+        /// document path of each ledger; the document path is empty if there is no document.
+        /// </summary>
+        private List<KeyValuePair<string, string>> StageLedgers(IEnumerable<KarthagoLedger> invoices, string selectedPath, List<StagedFile> stagedFiles, List<string> createdFolders)
+        {
+            var writtenPaths = new List<KeyValuePair<string, string>>();
             int cnt = 0;
             foreach (var invoice in invoices)
             {
@@ -209,16 +269,10 @@
                 string yearFolderName = Common.UtilityFunctions.CreateValidFileSystemName(invoice.WYear);
                 string mandantFolderName = Common.UtilityFunctions.CreateValidFileSystemName(invoice.Mandant);
                 string yearFolderPath = Common.UtilityFunctions.PathCombine(selectedPath, yearFolderName);
-                if (!Directory.Exists(yearFolderPath))
-                {
-                    Directory.CreateDirectory(yearFolderPath);
-                }
+                EnsureFolder(yearFolderPath, createdFolders);
 
                 string mandantFolderPath = Common.UtilityFunctions.PathCombine(yearFolderPath, mandantFolderName);
-                if (!Directory.Exists(mandantFolderPath))
-                {
-                    Directory.CreateDirectory(mandantFolderPath);
-                }
+                EnsureFolder(mandantFolderPath, createdFolders);
 
                 // The invoice id (for an empty id, the file id and running number) is the base name
                 // for both files, so two ledgers with the same non-empty id in one folder overwrite
@@ -231,16 +285,18 @@
                 string expotFilePath = Common.UtilityFunctions.PathFileCombine(mandantFolderPath, baseFileName);
                 string filePath = expotFilePath + ".xml";
                 // Written as UTF-8 without a byte order mark; an existing file of the same name is
-                // replaced.
-                File.WriteAllText(filePath, invoice.ToString(), new UTF8Encoding(false));
+                // replaced when the staged files are placed.
+                StagedFile stagedXml = StageFile(mandantFolderPath, filePath, stagedFiles);
+                File.WriteAllText(stagedXml.StagedPath, invoice.ToString(), new UTF8Encoding(false));
                 string outputFilePath = string.Empty;
                 // The document keeps the extension of its DMS file name, so a non-PDF that had no
-                // attachment is copied as-is. FileMode.Create replaces an existing file.
+                // attachment is copied as-is. It replaces an existing file in the same way.
                 if (exportFiles.TryGetValue(invoice.FileId, out FileDataInfo file))
                 {
                     string extension = Path.GetExtension(file.Name);
                     string documentFilePath = expotFilePath + extension;
-                    using (FileStream fileStream = File.Open(documentFilePath, FileMode.Create))
+                    StagedFile stagedDocument = StageFile(mandantFolderPath, documentFilePath, stagedFiles);
+                    using (FileStream fileStream = File.Open(stagedDocument.StagedPath, FileMode.Create))
                     {
                         Addon.Connection.DownloadToStream(file, fileStream);
                         outputFilePath = documentFilePath;
@@ -251,15 +307,10 @@
                 // ledger has an empty id and file id "abc", its base name is "abc_2".
                 cnt++;
 
-                Common.Logging.WriteInfo("Karthago invoice xml-file created: {0} file: {1}", filePath, string.IsNullOrEmpty(outputFilePath) ? "without pdf" : outputFilePath);
-            }
-
-            // The count controls the plural: 1 gives "1 invoice exported", while 3 gives "3
-            // invoices exported".
-            Common.Logging.WriteInfo("{0} invoice{1} exported", cnt, cnt == 1 ? "" : "s");
-            Common.Logging.WriteInfo("Export finished...");
-
-            return true;
+                writtenPaths.Add(new KeyValuePair<string, string>(filePath, outputFilePath));
+            }
+
+            return writtenPaths;
         }
 
         /// <summary>
@@ -287,5 +338,119 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a missing folder and records it, so that RollBack removes only folders of this run.
+        /// </summary>
+        private void EnsureFolder(string folderPath, List<string> createdFolders)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+                createdFolders.Add(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Records a file before it is written, so that RollBack also finds a half-written one.
+        /// </summary>
+        private StagedFile StageFile(string folderPath, string targetPath, List<StagedFile> stagedFiles)
+        {
+            var stagedFile = new StagedFile();
+            stagedFile.StagedPath = Common.UtilityFunctions.PathFileCombine(folderPath, Path.GetRandomFileName());
+            stagedFile.TargetPath = targetPath;
+            stagedFiles.Add(stagedFile);
+            return stagedFile;
+        }
+
+        /// <summary>
+        /// Gives the staged files their final names in the order they were written, so the last of
+        /// several files with the same target wins.
+        /// </summary>
+        private void PlaceFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles)
+            {
+                if (File.Exists(stagedFile.TargetPath))
+                {
+                    // Recorded before the call, so RollBack finds the old file even if the
+                    // replacement stops halfway.
+                    stagedFile.BackupPath = Common.UtilityFunctions.PathFileCombine(Path.GetDirectoryName(stagedFile.StagedPath), Path.GetRandomFileName());
+                    File.Replace(stagedFile.StagedPath, stagedFile.TargetPath, stagedFile.BackupPath, true);
+                }
+                else
+                {
+                    File.Move(stagedFile.StagedPath, stagedFile.TargetPath);
+                }
+                stagedFile.Placed = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the run in reverse order. Errors are only logged, so that the exception that
+        /// stopped the export is the one the caller gets.
+        /// </summary>
+        private void RollBack(List<StagedFile> stagedFiles, List<string> createdFolders)
+        {
+            foreach (var stagedFile in Enumerable.Reverse(stagedFiles))
+            {
+                try
+                {
+                    if (stagedFile.BackupPath != null && File.Exists(stagedFile.BackupPath))
+                    {
+                        File.Delete(stagedFile.TargetPath);
+                        File.Move(stagedFile.BackupPath, stagedFile.TargetPath);
+                    }
+                    else if (stagedFile.Placed)
+                    {
+                        File.Delete(stagedFile.TargetPath);
+                    }
+                    File.Delete(stagedFile.StagedPath);
+                }
+                catch (Exception ex)
+                {
+                    Common.Logging.WriteException(ex);
+                    if (stagedFile.BackupPath != null && File.Exists(stagedFile.BackupPath))
+                    {
+                        Common.Logging.WriteInfo("Previous file {0} is kept as {1}", stagedFile.TargetPath, stagedFile.BackupPath);
+                    }
+                }
+            }
+
+            foreach (string folderPath in Enumerable.Reverse(createdFolders))
+            {
+                try
+                {
+                    // A folder that somebody else has used in the meantime stays.
+                    if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
+                    {
+                        Directory.Delete(folderPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.Logging.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced files after a complete run. A leftover backup is logged but does not
+        /// make the export fail.
+        /// </summary>
+        private void RemoveBackups(List<StagedFile> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles.Where(f => f.BackupPath != null))
+            {
+                try
+                {
+                    File.Delete(stagedFile.BackupPath);
+                }
+                catch (Exception ex)
+                {
+                    Common.Logging.WriteException(ex);
+                }
+            }
+        }
     }
 }
